A DKIM key record can name the hash algorithms it allows in its h= tag, and TElDKDNSRecord has an Algorithms property for that list. The two are not connected. Loading a record ignores h=, and saving never writes it, so a record limited to sha256 comes back reading as the default and loses its limit when saved.

Make Load fill Algorithms from h=, and make Save write a non-default list as the last tag. Records with the default or an empty list must save exactly as today, and an h= without names should leave the default in place.

The record carries a list of hash names that has no link to the text it stands for. Clear sets FAlgorithms to "sha256;sha1" and the Algorithms property reads and writes that field. The comment in the Load loop says outright that h= is skipped, and the summary on Save gives the tag order as v, k, p, g, n, t, s, with no h among them. So a caller can set Algorithms and see no effect in the record text, and a caller who loads a record can read Algorithms and get an answer unrelated to the input.

Take a record containing h=sha256. At present no branch takes the tag, Algorithms still reads "sha256;sha1" after Load, and Save ends with ";s=*" when the service type is "*". With the new branch, Algorithms reads "sha256" and Save ends with ";s=*;h=sha256". Loading that text again gives the same list, which is the round trip I want.

The separator needs care. The property's default joins names with a semicolon, while DKIM joins them with a colon inside the tag, because the semicolon ends a tag. Save itself appends ';' between tags, so writing the field as it stands would cut the list after its first name. I could switch the property to colons, but that changes the default that callers read today. I prefer to keep semicolons in the property and convert at the two borders, with one small private helper that takes the wanted separator.

The helper splits on both characters, trims each name and drops the empty ones. An h= value of "sha1 : sha256" therefore becomes "sha1;sha256" in the property, and Save turns it into "h=sha1:sha256". Splitting on both also means that a caller who assigns "sha1:sha256" directly gets a correct tag. I leave the case and the order of names alone, and I do not reject names I do not know: the record only carries the list, and refusing a record over it would change the result codes of Load.

On writing, the main question is when the tag appears. Always writing it would alter the text of every record saved with untouched settings, and published records should not change because of this. So Save compares the list, put into the semicolon form, with the default and writes h= only when they differ and the list is not empty. A record that spells out h=sha256:sha1 therefore loads to the default and is saved without the tag, as it is now. An explicit h=sha1:sha256 does differ from the default text and is written. Since Clear and Save must agree on that default, it becomes a single constant instead of two literals.

I put the tag after s= and not among the earlier ones. Everything before it then keeps its position and its text, so a record with a custom list differs from today's output only by a suffix. On reading, an h= with no usable name, such as "h=" or "h= : ", leaves the list as it was. An empty property would say less than the default does, and Save would have nothing to write for it anyway.

Existing callers should be unaffected unless they use this list. The verifier works with ExactMode and KeyGranularity from the record, and neither is involved here. Code that already assigns a custom value to Algorithms will now see h= in the saved text, which is the point of the request. Whether copying one record into another should carry the list is a separate question that still has to be checked. The comment about skipped tags and the order in the Save summary both need correcting, and the property deserves a line on its format.

Tests should pin down a few things: h=sha256 survives Load and Save; "sha1 : sha256" loads as "sha1;sha256" and saves with a colon; an untouched record saves with no h= at all; an empty h= keeps the default; and Algorithms set to an empty string writes no tag. A record without h= should still read "sha256;sha1" after loading, including when the same object held a restricted list before, since Clear restores the constant.

@@ -532,7 +532,7 @@
 			FServiceType = "*";
 			FExactMode = false;
 			FVersion = "DKIM1";
-			FAlgorithms = "sha256;sha1";
+			FAlgorithms = DefaultAlgorithms;
 			FKeyGranularity = "*";
 		}
 
@@ -615,7 +615,7 @@
 					Position = StringIndexOf(FirstTag, '=');
 					// Tag names are trimmed and lowercased, while values are only trimmed at the
 					// start. If a tag appears twice, the later value wins. Tags that are not
-					// handled here, such as s= or h=, are skipped.
+					// handled here, such as s=, are skipped.
 					SecondTag = StringToLower(StringTrimEnd(StringSubstring(FirstTag, 0, Position - 0)));
 
 					FirstTag = StringTrimStart(StringSubstring(FirstTag, Position + 1));
@@ -640,6 +640,15 @@
 						else
 						{
 							return 4;
+						}
+					}
+					else if (StringEquals(SecondTag, "h"))
+					{
+						// An h= value without any name in it leaves the list as it was.
+						FirstTag = FormatAlgorithms(FirstTag, ';');
+						if (!StringIsEmpty(FirstTag))
+						{
+							FAlgorithms = FirstTag;
 						}
 					}
 					else if (StringEquals(SecondTag, "n"))
@@ -725,7 +734,7 @@
 		/// <summary>
 		/// Result codes: 0 written; 3 no key; 5 the key failed to save; 4 a key type other than
 		/// RSA. Data stays empty on any failure, and tags are written in the fixed order v, k, p,
-		/// g, n, t, s.
+		/// g, n, t, s, h. The h= tag is left out for an empty or default algorithm list.
 		/// </summary>
 		public int Save(out string Data)
 		{
@@ -825,6 +834,13 @@
 				Output.Append("s=");
 				Output.Append(FServiceType);
 
+				string Hashes = FormatAlgorithms(FAlgorithms, ';');
+				if (!StringIsEmpty(Hashes) && !StringEquals(Hashes, DefaultAlgorithms))
+				{
+					Output.Append(";h=");
+					Output.Append(FormatAlgorithms(Hashes, ':'));
+				}
+
 				Data = Output.ToString();
 
 			}
@@ -918,6 +934,33 @@
 			}
 		}
 
+		private const string DefaultAlgorithms = "sha256;sha1";
+
+		/// <summary>
+		/// Rewrites a list of hash names, split by ';' or ':', with the given separator. Names are
+		/// trimmed and empty ones are dropped.
+		/// </summary>
+		private static string FormatAlgorithms(string Value, char Separator)
+		{
+			if (StringIsEmpty(Value))
+				return EmptyString;
+
+			StringBuilder List = new StringBuilder();
+			foreach (string Part in Value.Split(new char[] { ';', ':' }))
+			{
+				string HashName = StringTrim(Part);
+				if (StringIsEmpty(HashName))
+					continue;
+				if (List.Length != 0)
+					List.Append(Separator);
+				List.Append(HashName);
+			}
+			return List.ToString();
+		}
+
+		/// <summary>
+		/// Hash names of the h= tag, joined with ';' here and with ':' in the record text.
+		/// </summary>
 		public string Algorithms
 		{
 			get
